The story tests check single steps but leave several paths untried. Nothing walks story 1 quest after quest in one scene, and nothing shows that the ambush waits for its own quest or that the cub stays away before story 4. Mini quests are not checked before the one-short point. The quest log is checked only with one quest complete and is never reopened. Messages are never shown by a second object. Task pieces, the rescue and page tabs are checked in one direction only. Cover these paths so regressions in the story flow are caught.

The test class drives the main scene through its story flow, but most tests stop after one step. The first story test touches quest 1 of story 1 and checks that index 0 is saved and that "Quest 2: Drink at the river" comes up. The chapter test starts with indices 0 and 1 already complete and touches only the last quest. No test touches quests in turn within one built scene. That is the path a player takes, and it is the one most likely to break if the scheduler keeps stale state between spawns. The titles are known from the other tests. Story 1 has three quests, the quest log lists them with "Find the Wizard" in the third slot, and the chapter test expects "Part 1 Complete!" and story number 2 when the last one is touched. I want a test that touches the current RunTimeQuest twice. After each touch it checks the new heading, that the touched index is saved while the next is not, and that the story number is still 1. A third touch should then give story 2 with the part complete tip and sound. Between touches I wait 25 frames, which the first test already uses to let the notification run out, so each touch starts from the same quiet state.

The ambush test points the ambush at story 4, index 0, and touches that quest. It therefore proves only that the right quest triggers the ambush, not that other quests leave it alone. A second test points it at index 1 and adds three quests: Hunt, Drink and Rest. The third keeps Drink from being the last quest, which would end the chapter and load another scene 1.5 s later, long before the 5.5 s ambush wait ends. Touching Hunt and waiting 55 frames must leave enemies[0] inactive. Touching Drink must leave it inactive at first and active after the same 55 frames. Under the present tests a scheduler that fired the ambush on any quest of story 4 would pass. Under the new one it fails at the first 55-frame check.

The cub has the same one-sided check. StartAtStory(4) shows it and saves it as born, but nothing asserts the opposite on the default story 1. A short test that builds the default scene and asserts both cub.activeSelf and IsCubBorned are false covers that. I use story 1 rather than 2 or 3 because story 1 is the only one that builds without added quests in the existing tests.

In the mini quest test, mini quest 2 completes and is followed at once by a touch on mini quest 1 and a frame, so on1LessMiniQuestComplete is counted only after mini quest 1 is done. An event that fired on every completion would not pass, because the count is read after two completions. But an event that fired on the first completion and never again would also give 1. I add a frame straight after mini quest 2 completes. At that point its object must be gone and the count must be 0, since two mini quests are still open. After the doubled sub report I also assert that the count is still 1 and that quest index 0 of story 2 is not yet saved. That pins down that the quest completes only once the last sub arrives.

The quest log test completes quest 0 and expects toggles true, false, false. One example cannot tell "toggle on for completed quests" from "toggle on for the first slot". A theory over 0, 1 and 2 completed quests can. It expects the toggles to be exactly the first completed slots and the three titles in story order. With 0 completed the expected toggles are false, false, false. Under a first-slot-always rule that row would fail on the first element. With 2 they are true, true, false. I build the expected sequence from Enumerable.Range, since Linq is already imported and used for the slot projections.

The same log test closes the log and checks that slotsParent has no children, and its comment concludes that slots exist only while the log is open. It does not reopen the log. A controller that destroyed its slots on close but appended a second set on the next open, for example because a list was never cleared, would pass today. I reopen the log and expect exactly three QuestSlot components again. In the same test I also click slot 1 after slot 2 and expect the title to change to "Drink at the river". That shows the title follows the latest click rather than being set once. I leave the detail text of quest 2 unchecked because its wording appears nowhere in these tests.

For quest messages the existing test shows that a message appears once per object. The summary says "once per object", but only one object is ever tried. A second QuestMessage created after the first has come and gone should still show its own text. I let the first run through 34 frames, the same total the existing test uses to reach the hidden state. Then I create a second message with a 1 s delay and a different text and step 13 frames, which is 1.3 s. The notification must read "Find shade" and be active. If the once-only flag were static or kept on the UI controller, this would fail.

The task pieces test touches both pieces but asserts only that piece 1 is saved. The summary says a touch saves only piece 1, which is the trigger. So right after the two touches I assert that mini task 2 is not saved, which makes the solid collider's refusal explicit. After the collision I assert that mini task 2 is saved and that Currency is 1000. The single task test checks that value, but the pieces test checks only the score text, and a reward paid once per piece would show up only in the saved currency.

The rescue test checks that the shield stays up after the first bird dies twice, but not that the member stays locked meanwhile. Freeing the member before the shield drops is a plausible bug, since the two are probably toggled in separate places. I assert that the member script is still disabled and the rigidbody is still kinematic at that point.

The page tabs test switches from toggle 0 to toggle 1 and then shows that the selected toggle cannot be turned off. It never switches back. Turning toggle 0 on again should show page 0, hide page 1 and turn toggle 1 off through the group. A handler that showed each page only the first time would pass today, because each page is shown only once in the existing test.

I change the summaries of the quest log, rescue, page tabs and mini quest tests where the new assertions add behaviour, so the comments describe what is checked. Every new call is one the file already makes in the same form: StartAtStory, AddQuest, Build, Touch, Frames, Controller queries, the UI texts and PlayerPrefs.GetInt. No new helpers are needed and no existing assertion is loosened.

All the new tests live in this class, which shares engine state through Engine.Reset in the constructor. The assembly-wide setting that turns off parallel runs therefore covers them too.

@@ -96,6 +96,37 @@
     }
 
     /// <summary>
+    /// Story 1 played quest after quest in one scene. Each touch saves its index, leaves the next
+    /// unsaved and spawns the next quest with its heading, and the third touch ends part 1 and
+    /// advances the story number to 2.
+    /// </summary>
+    [Fact]
+    public void StoryRun_QuestsOfStoryOneFollowInTurnUntilThePartEnds()
+    {
+        MainScene.Build();
+        Engine.Frame(0.1f);
+        string[] titles = { "Quest 2: Drink at the river", "Quest 3: Find the Wizard" };
+
+        for (int i = 0; i < titles.Length; i++)
+        {
+            MainScene.Touch(Object.FindObjectOfType<RunTimeQuest>());
+            Engine.Frame(0.1f);
+            Assert.True(Controller.IsQuestComplete(1, i));
+            Assert.False(Controller.IsQuestComplete(1, i + 1));
+            Assert.Equal(titles[i], ui.questTitleText.text);
+            Assert.Equal(1, Controller.GetStoryNumber());
+            // Waits out the notification so that the next touch starts from the same state.
+            Frames(25);
+        }
+
+        MainScene.Touch(Object.FindObjectOfType<RunTimeQuest>());
+        Engine.Frame(0.1f);
+        Assert.Equal(2, Controller.GetStoryNumber());
+        Assert.Equal("Part 1 Complete!", ui.tipText.text);
+        Assert.Same(MainScene.gameController.soundManager.storyPartCompleteClip, lastSound);
+    }
+
+    /// <summary>
     /// In each row the last quest of the part is touched. The story number advances, the part
     /// complete tip shows, the game UI hides and the camera switches from KTCamera to CameraLookAt.
     /// After 15 frames (1.5 s) the named scene is active and the old camera is destroyed.
@@ -225,6 +256,50 @@
         Assert.False(ambusher.activeSelf);
         Frames(55);
         Assert.True(ambusher.activeSelf);
+    }
+
+    /// <summary>
+    /// With the ambush pointed at index 1, completing index 0 schedules nothing, and the ambusher
+    /// is still inactive 55 frames (5.5 s) later. Completing index 1 then brings it in after the
+    /// same wait. A third quest keeps the second from ending the chapter and loading a scene.
+    /// </summary>
+    [Fact]
+    public void StoryRun_AmbushWaitsForItsOwnQuest()
+    {
+        StartAtStory(4);
+        MainScene.AddQuest(4, 1, "Hunt", "");
+        MainScene.AddQuest(4, 2, "Drink", "");
+        MainScene.AddQuest(4, 3, "Rest", "");
+        MainScene.Build();
+        MainScene.questController.ambushEnableStoryNumber = 4;
+        MainScene.questController.ambushEnableQuestIndex = 1;
+        Engine.Frame(0.1f);
+        GameObject ambusher = MainScene.gameController.amubshController.enemies[0];
+
+        MainScene.Touch(Object.FindObjectOfType<RunTimeQuest>());
+        Engine.Frame(0.1f);
+        Frames(55);
+        Assert.True(Controller.IsQuestComplete(4, 0));
+        Assert.False(ambusher.activeSelf);
+
+        MainScene.Touch(Object.FindObjectOfType<RunTimeQuest>());
+        Engine.Frame(0.1f);
+        Assert.True(Controller.IsQuestComplete(4, 1));
+        Assert.False(ambusher.activeSelf);
+        Frames(55);
+        Assert.True(ambusher.activeSelf);
+    }
+
+    /// <summary>
+    /// On the default story 1 the cub is neither shown nor saved as born.
+    /// </summary>
+    [Fact]
+    public void StoryRun_CubStaysHiddenBeforeStoryFour()
+    {
+        MainScene.Build();
+        Engine.Frame(0.1f);
+        Assert.False(MainScene.gameController.familyController.cub.activeSelf);
+        Assert.False(Controller.IsCubBorned());
     }
 
     // A quest of three mini quests, the first of which has two sub mini quests.
@@ -257,9 +332,9 @@
 
     /// <summary>
     /// Mini quests 2 and 1 complete through direct calls, and touching mini quest 1 alone does not
-    /// finish it. on1LessMiniQuestComplete fires exactly once, when one mini quest is left. Mini
-    /// quest 0 completes only after both distinct subs report. After that the quest is destroyed
-    /// and saved as complete.
+    /// finish it. on1LessMiniQuestComplete fires exactly once, when one mini quest is left, and not
+    /// while two are still open. Mini quest 0 completes only after both distinct subs report, and
+    /// the quest is not saved before that. After that the quest is destroyed and saved as complete.
     /// </summary>
     [Fact]
     public void MiniQuests_AllReportingCompleteTheQuestWithOneShortRaisedBefore()
@@ -270,6 +345,10 @@
         quest.on1LessMiniQuestComplete += () => oneLess++;
 
         minis[2].CompleteMiniQuest();
+        Engine.Frame(0.1f);
+        // Two mini quests are still open, so the one-short event has not fired yet.
+        Assert.False(minis[2]);
+        Assert.Equal(0, oneLess);
         MainScene.Touch(minis[1]);
         Engine.Frame(0.1f);
         // Touch does not complete a mini quest; only CompleteMiniQuest does, and completion
@@ -285,6 +364,8 @@
         // A second report from the same sub is not counted as the other sub.
         subs[0].CompleteSubMiniQuest();
         Assert.True(minis[0]);
+        Assert.Equal(1, oneLess);
+        Assert.False(Controller.IsQuestComplete(2, 0));
         subs[1].CompleteSubMiniQuest();
         Engine.Frame(0.1f);
         Assert.False(minis[0]);
@@ -313,8 +394,9 @@
     /// <summary>
     /// With quest 0 of story 1 complete, opening the quest log lists three slots with only the
     /// first toggle on, and shows the part header and the first title. Clicking slot 2 shows that
-    /// quest's title and detail and plays the click sound. Closing the log leaves no slot children,
-    /// so the slots exist only while the log is open.
+    /// quest's title and detail and plays the click sound, and clicking slot 1 afterwards shows its
+    /// title instead. Closing the log leaves no slot children, and reopening it lists three slots
+    /// again, so the slots exist only while the log is open and are not added to a second time.
     /// </summary>
     [Fact]
     public void QuestLog_ShowsASlotAQuestAndTheClickedQuestsDetails()
@@ -337,10 +419,42 @@
         Assert.Equal("Find the Wizard", log.questTitleText.text);
         Assert.Equal("The Wizard waits at the stone circle.", log.questDetailText.text);
         Assert.Same(MainScene.gameController.soundManager.buttonClickClip, lastSound);
+        slots[1].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("Drink at the river", log.questTitleText.text);
 
         log.gameObject.SetActive(false);
         Engine.Frame(0.1f);
         Assert.Equal(0, log.slotsParent.childCount);
+
+        // Reopening builds the slots afresh rather than adding to the ones from before.
+        log.gameObject.SetActive(true);
+        Engine.Frame(0.1f);
+        Assert.Equal(3, log.slotsParent.GetComponentsInChildren<QuestSlot>().Length);
+    }
+
+    /// <summary>
+    /// The slot toggles follow the saved progress of story 1: the completed quests are on and the
+    /// rest off, and the three titles are listed in story order whatever the progress.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void QuestLog_SlotTogglesFollowTheSavedQuests(int completed)
+    {
+        Controller.Init();
+        for (int i = 0; i < completed; i++)
+            Controller.CompleteQuest(1, i);
+        MainScene.Build();
+        Engine.Frame(0.1f);
+        QuestController log = MainScene.questController;
+
+        log.gameObject.SetActive(true);
+        Engine.Frame(0.1f);
+
+        QuestSlot[] slots = log.slotsParent.GetComponentsInChildren<QuestSlot>();
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < completed), slots.Select(s => s.questToggle.isOn));
+        Assert.Equal(new[] { "Meet your family, young Horse", "Drink at the river", "Find the Wizard" }, slots.Select(s => s.questTitle.text));
     }
 
     /// <summary>
@@ -384,6 +498,30 @@
         message.gameObject.SetActive(true);
         Frames(15);
         Assert.False(ui.notificationText.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The once-only rule belongs to each message object, so a second message shows its own text
+    /// after its own delay even after the first has been shown and hidden.
+    /// </summary>
+    [Fact]
+    public void QuestMessage_ASecondObjectShowsItsOwnMessage()
+    {
+        MainScene.Build();
+        QuestMessage first = Make("Message 1", null, typeof(QuestMessage)).GetComponent<QuestMessage>();
+        first.message = "Find water";
+        first.showDelay = 1f;
+        first.messageDuration = 2f;
+        Frames(34);
+        Assert.False(ui.notificationText.gameObject.activeSelf);
+
+        QuestMessage second = Make("Message 2", null, typeof(QuestMessage)).GetComponent<QuestMessage>();
+        second.message = "Find shade";
+        second.showDelay = 1f;
+        second.messageDuration = 2f;
+        Frames(13);
+        Assert.Equal("Find shade", ui.notificationText.text);
+        Assert.True(ui.notificationText.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -474,12 +612,16 @@
         MainScene.Touch(first);
         MainScene.Touch(second);
         Assert.True(Controller.IsMiniTaskCompleted(7, 1));
+        Assert.False(Controller.IsMiniTaskCompleted(7, 2));
         Assert.False(Controller.IsTaskCompleted(7));
 
         // SendMessage calls OnCollisionEnter by name with a collision against the player's object.
         second.gameObject.SendMessage("OnCollisionEnter", new Collision(MainScene.player.gameObject));
+        Assert.True(Controller.IsMiniTaskCompleted(7, 2));
         Assert.True(Controller.IsTaskCompleted(7));
         Assert.Equal("1000", ui.scoreText.text);
+        // The reward is paid once for the whole task, not once per piece.
+        Assert.Equal(1000, PlayerPrefs.GetInt("Currency"));
 
         Task restored = MakeTask("Herb 1", 1, true);
         Engine.Frame(0.1f);
@@ -487,7 +629,8 @@
     }
 
     /// <summary>
-    /// Killing the first bird twice leaves the shield up, so deaths count per enemy, not per call.
+    /// Killing the first bird twice leaves the shield up and the member still locked, so deaths
+    /// count per enemy, not per call.
     /// Once both birds are dead, the shield drops and the member's script, interaction, collider
     /// and physics are switched back on.
     /// </summary>
@@ -510,6 +653,8 @@
         area.enemies[0].Die();
         area.enemies[0].Die();
         Assert.True(area.shield.activeSelf);
+        Assert.False(area.memberToRescue.enabled);
+        Assert.True(member.GetComponent<Rigidbody>().isKinematic);
         area.enemies[1].Die();
 
         Assert.False(area.shield.activeSelf);
@@ -521,7 +666,8 @@
 
     /// <summary>
     /// Turning toggle 0 on shows page 0 only. Switching to toggle 1 shows page 1 with the click
-    /// sound. Turning the selected toggle off is refused, so it stays on.
+    /// sound. Turning the selected toggle off is refused, so it stays on. Switching back to toggle
+    /// 0 shows page 0 again, hides page 1 and turns toggle 1 off.
     /// </summary>
     [Fact]
     public void PageTabs_EachToggleShowsItsPageWithTheClickSound()
@@ -542,5 +688,9 @@
         Assert.Same(MainScene.gameController.soundManager.buttonClickClip, lastSound);
         toggles[1].isOn = false;
         Assert.True(toggles[1].isOn);
+
+        toggles[0].isOn = true;
+        Assert.Equal(new[] { true, false }, pages.Select(p => p.activeSelf));
+        Assert.False(toggles[1].isOn);
     }
 }
